The troop designer always shows the mannequin facing the viewer, so the back and sides of a loadout (cloaks, back-slung weapons, shoulder and greave pieces) can never be inspected before the troop is committed. Players should be able to turn the preview around in fixed steps while the designer is open, in both directions, and have the chosen angle kept as they hover over, select and equip items. Placement in front of the camera should stay as it is. This matters because many armour and weapon choices only differ visibly from behind.

Right now `UpdateView` runs on every battle and game frame it is subscribed to and rebuilds the mannequin's transforms from the camera each time. Its position is the viewer position plus 2.1 units forward, minus 1.3 along the right vector and minus 1 along the up vector. Its `UserTransform` is the camera rotation turned by `MathHelper.Rad180Degrees` about the up axis. That angle is a fixed expression, so whatever the player does in the panel, the mannequin always faces the viewer and only its front can be seen.

The cause is simply that the yaw is hard-coded inside a per-frame recomputation. Any rotation I applied to the agent elsewhere would be overwritten on the next frame. So the added turn has to be state that `UpdateView` reads, not something applied once from a click handler.

I keep that state as an integer step count, not a float angle. With a float that is incremented by 45 degrees per click, repeated clicks pile up rounding error and the angle never lands exactly back on the facing pose. With an integer step in the range 0 to `PreviewTurnSteps - 1` (eight steps, so 45 degrees each), the yaw is computed fresh each frame as `Rad180Degrees + Rad180Degrees * 2 * step / PreviewTurnSteps`, and step 0 gives exactly the current 180 degree pose. Wrapping is a double modulo, `((step + delta) % n + n) % n`, so a negative delta from step 0 becomes 7 and not -1.

For the controls I reuse what the panel already has. `TheEpicButton` takes a label and a `bool (bool execute, object data)` handler, as OK and Cancel do, and I follow their convention: return true without acting when `execute` is false, and only turn the preview when it is true. Two buttons, "Turn Left" and "Turn Right", go into the same `TheEpicGuiLine` as OK, Cancel and Equip, ahead of them. The width array passed to `GetLineElements` grows from three to five entries of 0.2f to match the five controls. I considered binding keys or mouse drag instead, but the panel has no input hooks of its own, and the button line is the existing place for panel actions.

Direction naming still has to be checked against how `RotateUp` interprets a positive angle. I treat "right" as adding a step and "left" as subtracting one. If that turns out mirrored in game, only the two deltas need swapping, and nothing else depends on the sign.

Some interactions stay unaffected. `ItemHovered` and `ItemUnHovered` only change inventory and body parts and replay the stop animation. They never touch the transforms, so the chosen angle survives hovering, unhovering, selecting and equipping, which is what the task asks for. `Recreate` and `Invalidate` also leave transforms alone. `Destroy` drops the agent, and a new designer instance starts at step 0, so the preview always opens facing the viewer as before. No loadout data, no call to `UpdateTroopLoadout`, and no server-facing format is involved. The rotation is purely a client-side preview concern.

Some comments have to change with the code. The comment in `UpdateView` says the mannequin is turned 180 degrees so it faces the viewer. That is now only true at step 0, so it must describe the added player-chosen turn. The header comment describes what the panel does, so it should also mention the turn buttons.

For concrete values: at step 0 the yaw is `Rad180Degrees + 0`, identical to today. Pressing "Turn Right" twice gives step 2, and the yaw becomes 180 + 360·2/8 = 270 degrees. Pressing "Turn Left" once from a fresh designer gives ((0 − 1) % 8 + 8) % 8 = 7, so the yaw is 180 + 315 = 495 degrees, the same orientation as 135 degrees. Eight presses in either direction bring the step back to exactly 0, with no drift.

A test should pin down the wrap arithmetic: step 7 plus one goes to 0, and step 0 minus one goes to 7. It should confirm that a handler called with `execute` false leaves the step unchanged. It should also check that after a hover and unhover cycle the step value is the same as before. In game, the check is that step 0 still looks identical to the current facing pose.

@@ -4,7 +4,9 @@
  * panel raises events that this panel handles. Hovering adds an item to the mannequin, and
  * unhovering rebuilds the mannequin from the loadout presets. Selecting shows item attributes, and
  * Equip adds the selected item to the loadout. UpdateView runs on frame events to keep the
- * mannequin placed. Destroy removes the mannequin and restores the camera's near plane and zoom.
+ * mannequin placed and turned by the angle chosen with the Turn Left and Turn Right buttons, so the
+ * loadout can be inspected from every side. Destroy removes the mannequin and restores the camera's
+ * near plane and zoom.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 		private Agent _agent;
 		private bool _canModify;
 
+		// Number of equal steps in a full turn of the mannequin preview (45 degrees each).
+		private const int PreviewTurnSteps = 8;
+		// Current turn step added on top of the facing pose; 0 faces the viewer.
+		private int _previewTurnStep;
+
 		public GuiTroopDesigner()
 		{
 			_originalTroop = _actions.ArmyRecruitment.GetAvailableRecruitments();
@@ -74,10 +81,14 @@
 
 			TheEpicButton okButton = new TheEpicButton("OK", OKButton);
 			TheEpicButton cancelButton = new TheEpicButton("Cancel", CancelButton);
+			TheEpicButton turnLeftButton = new TheEpicButton("Turn Left", TurnLeftButton);
+			TheEpicButton turnRightButton = new TheEpicButton("Turn Right", TurnRightButton);
 			okButton.Size = new Size(80f, 40f);
 			cancelButton.Size = new Size(80f, 40f);
-
-			TheEpicGuiLine buttonLine = TheEpicGuiLine.GetLineElements(new[] {0.2f, 0.2f, 0.2f}, new[] { okButton, cancelButton, equipButton });
+			turnLeftButton.Size = new Size(100f, 40f);
+			turnRightButton.Size = new Size(100f, 40f);
+
+			TheEpicGuiLine buttonLine = TheEpicGuiLine.GetLineElements(new[] {0.2f, 0.2f, 0.2f, 0.2f, 0.2f}, new[] { turnLeftButton, turnRightButton, okButton, cancelButton, equipButton });
 			buttonLine.Dock = DockStyle.Right;
 			buttonLine.Anchor = AnchorStyle.Right;
 
@@ -95,8 +106,10 @@
 				// Places the mannequin 2.1 units ahead of the viewer, 1.3 units to its left and 1
 				// unit below it.
 				_agent.Position = new Transform(Camera.ViewerPosition.Translation + Camera.ViewerPosition.Forward * 2.1f + Camera.ViewerPosition.Right * -1.3f + Camera.ViewerPosition.Up * -1f);
-				// Turns the mannequin 180 degrees about the up axis so it faces the viewer.
-				_agent.UserTransform = new Transform(Camera.ViewerPosition.Rotation).RotateUp(MathHelper.Rad180Degrees);
+				// Turns the mannequin 180 degrees about the up axis so it faces the viewer, plus the
+				// turn chosen with the Turn Left and Turn Right buttons.
+				var previewYaw = MathHelper.Rad180Degrees * 2f * _previewTurnStep / PreviewTurnSteps;
+				_agent.UserTransform = new Transform(Camera.ViewerPosition.Rotation).RotateUp(MathHelper.Rad180Degrees + previewYaw);
 				// A near plane of 0.1 keeps the mannequin, about 2.1 units away, from being
 				// clipped; Destroy sets it back to 10.
 				TheEpic.Self.Camera.SetNear(.1f);
@@ -240,6 +253,30 @@
 			return true;
 		}
 
+		private bool TurnLeftButton(bool execute, object data)
+		{
+			if (!execute)
+				return true;
+
+			TurnPreview(-1);
+			return true;
+		}
+
+		private bool TurnRightButton(bool execute, object data)
+		{
+			if (!execute)
+				return true;
+
+			TurnPreview(1);
+			return true;
+		}
+
+		private void TurnPreview(int steps)
+		{
+			// Keeps the step within 0 .. PreviewTurnSteps - 1, also for negative steps.
+			_previewTurnStep = ((_previewTurnStep + steps) % PreviewTurnSteps + PreviewTurnSteps) % PreviewTurnSteps;
+		}
+
 		private bool OKButton(bool execute, object data)
 		{
 			if (!execute)
